When a machine is preselected, its icon and default 1RM come from the exercise with the lowest ID, even if that exercise is not in the gym. A machine can therefore open with the picture and starting value of an exercise the gym does not offer, while others on the same machine are available. Preselection should favour exercises that are in the gym, still taking the lowest ID among them. If none of the machine's exercises is in the gym, the result should stay as it is today. Icon and default 1RM must always describe the same exercise.

PreselectExerciseIcon and PreselectDef1RM both load the machine's exercises, sort them by ExerciseID and read one property from the first entry: Icon in one case, DefaultTestResult in the other. Neither looks at the InGym flag. The lowest ID wins whether or not the gym has that exercise, and nothing in the result tells the caller that the choice was an unavailable one.

That is a poor default for something called preselection. Suppose a machine has exercises 7, 12 and 30, where 7 is not in the gym and the other two are. Today the sorted list starts with 7, so the icon and the default 1RM are both those of exercise 7. What the user sees first is then an exercise they cannot pick, and the starting value belongs to a movement they will not do. The sensible answer here is exercise 12.

The rule I want has two steps: take the lowest ExerciseID among exercises with InGym equal to 1, and if there is none, take the lowest ExerciseID overall. For 7, 12 and 30 with only 7 out of the gym, the new code gives 12. If all three are out of the gym, it gives 7, exactly as now. If 7 is in the gym, it also gives 7, whatever the flags of the others say. So the result differs only when the lowest exercise is out of the gym and a higher one is in.

I considered being strict and returning an empty string or 0 when no exercise is in the gym. That would take an icon and a value away from machines that have them today, and a screen that shows a machine before its exercises are set up would probably go blank. Falling back to the present choice is the gentler option and keeps the behaviour additive. It also means I do not need a new setting: there is no situation in which a caller would sensibly want the unavailable exercise ahead of an available one.

The two methods hold the same selection code twice, and the new rule makes that duplication riskier. If one copy were to learn about InGym and the other were not, a machine could show the icon of exercise 12 with the 1RM of exercise 7. I therefore put the choice into one private method, FindPreselectedExercise, which returns the exercise itself, and let each public method read its own property from it. As long as the data does not change between the two calls, both then describe the same exercise.

Inside that method I sort once and search the sorted list twice: first for an entry with InGym equal to 1, then for any entry. A single sort on the flag and then the ID would also work, but the two-step form reads like the rule and makes the fallback obvious. The work happens in memory on the collection that is already being sorted there, so no extra filter has to be translated into a database query. The comparison is with exactly 1, so any other flag value counts as not in the gym.

The edge cases keep their results. A machine without exercises gives an empty sorted list, both searches give null, and the public methods turn that into an empty string or 0. An unknown machine still throws when exercises is read from a null machine. The new method deliberately catches nothing, so the exception reaches the handlers of the public method that called it, which keep their own fallback. If the chosen in-gym exercise has an empty icon, that empty icon is returned; I do not hunt for another exercise with a better picture, because the 1RM would then no longer match.

Both signatures stay as they are, so nothing has to change for code that goes through the repository property on the unit of work, which creates this class once and then reuses it. What callers will notice is a different icon or value in the one situation described. It still has to be checked whether anything stores the preselected 1RM and later compares it with a fresh call, since such a comparison could now differ.

Some comments need to follow. The summaries of the two preselect methods state the plain lowest-ID rule, and the icon one carries an example that would be incomplete without the flags. The summary of GetMachine says that each method here catches EntityException and then any other Exception; with a private method that lets exceptions through, that is only true of the public ones, so I narrow the wording.

A test should pin down four machines: one whose lowest exercise is in the gym, one where only higher ones are, one with none in the gym, and one with no exercises at all. For each it should check the icon and the default 1RM together, so that a later change to one cannot drift from the other. An unknown machine ID should still give an empty string and 0.

@@ -41,7 +41,7 @@
         #region Lancer APP
 
         /// <summary>
-        /// Returns null both when no machine has this key and when the lookup throws. Each method
+        /// Returns null both when no machine has this key and when the lookup throws. Each public method
         /// here catches EntityException first and then any other Exception; both branches log and
         /// return the same value.
         /// </summary>
@@ -725,55 +725,58 @@
         }
 
         /// <summary>
-        /// Picks the icon of the machine's exercise with the lowest ExerciseID. For example,
-        /// exercises 12, 7 and 30 give the icon of exercise 7. A machine with no exercises gives an
-        /// empty string, and an unknown machine throws and also gives an empty string.
+        /// Finds the exercise that the two preselect methods below report on: the lowest ExerciseID
+        /// among the machine's exercises with InGym == 1. When none is in the gym, the lowest
+        /// ExerciseID of all the machine's exercises is taken instead. Returns null for a machine
+        /// without exercises. An unknown machine throws on .exercises; nothing is caught here, so
+        /// the calling method logs it and returns its own fallback.
+        /// </summary>
+        private Exercise FindPreselectedExercise(int machineID)
+        {
+            var exercises = Context.Machines.Find(machineID).exercises;
+            // Sorted once, so the in-gym choice and the fallback follow the same ID order.
+            var orderedExercises = exercises.OrderBy(e => e.ExerciseID).ToList();
+            var exerciseInGym = orderedExercises.FirstOrDefault(e => e.InGym == 1);
+            return exerciseInGym ?? orderedExercises.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Picks the icon of the machine's in-gym exercise with the lowest ExerciseID, or of the
+        /// lowest ExerciseID overall when no exercise is in the gym. For example, exercises 12, 7
+        /// and 30 give the icon of exercise 12 when only 7 is out of the gym, and the icon of
+        /// exercise 7 when all three are. A machine with no exercises gives an empty string, and an
+        /// unknown machine throws and also gives an empty string.
         /// </summary>
         public string PreselectExerciseIcon(int machineID)
         {
             try
             {
-                var exercises = Context.Machines.Find(machineID).exercises;
-                var orderedExercises = exercises.OrderBy(e => e.ExerciseID).ToList();
-                if (orderedExercises != null && orderedExercises.Count > 0)
-                {
-                    return orderedExercises.FirstOrDefault().Icon;
-                }
-                else
-                {
-                    return "";
-                }
-            }
-            catch (EntityException ex)
-            {
-                ErrorLogFile.LogException(ex);
-                return "";
-            }
-            catch (Exception ex)
-            {
-                ErrorLogFile.LogException(ex);
-                return "";
-            }
-        }
-
-        /// <summary>
-        /// Same lowest-ID choice as PreselectExerciseIcon, but returns that exercise's
-        /// DefaultTestResult. It returns 0 when there are no exercises or on any failure.
+                var exercise = FindPreselectedExercise(machineID);
+                return exercise != null ? exercise.Icon : "";
+            }
+            catch (EntityException ex)
+            {
+                ErrorLogFile.LogException(ex);
+                return "";
+            }
+            catch (Exception ex)
+            {
+                ErrorLogFile.LogException(ex);
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Same choice as PreselectExerciseIcon, in-gym exercises first and then the lowest ID, but
+        /// returns that exercise's DefaultTestResult. It returns 0 when there are no exercises or
+        /// on any failure.
         /// </summary>
         public int PreselectDef1RM(int machineID)
         {
             try
             {
-                var exercises = Context.Machines.Find(machineID).exercises;
-                var orderedExercises = exercises.OrderBy(e => e.ExerciseID).ToList();
-                if (orderedExercises != null && orderedExercises.Count > 0)
-                {
-                    return orderedExercises.FirstOrDefault().DefaultTestResult;
-                }
-                else
-                {
-                    return 0;
-                }
+                var exercise = FindPreselectedExercise(machineID);
+                return exercise != null ? exercise.DefaultTestResult : 0;
             }
             catch (EntityException ex)
             {
